Opening the classic set in the part shop trusts whatever fix tutorial index is saved. If it matches no item, the tutorial still starts: the back button is locked, every item hides its buttons, and the player has nothing to fix and no way out. Such an index should be discarded with a warning that states the bad value, and the classic set should open normally. Likewise, ending the fix tutorial when none is running must not save an index for the install tutorial; it should warn instead. Valid tutorials must behave as they do now.

The classic set decides whether to run the fix tutorial purely on the presence of must_show_fix_tutorial_idx. When the key exists, its value plus one goes straight into tutorIdx and the hand is activated. Nothing compares the result with the items array. The header describes what follows: the back button is locked and the other items' buttons are hidden until DisableFixTutorial releases them. That is safe only while one item is left for the player to act on.

If the index matches no item, "the other items" means all of them. Take a shop with six items and a saved value of 9: tutorIdx becomes 10, no item gets the hand, and at 570 units per item the content scrolls to x = -5700. The release probably depends on the player fixing the highlighted item, so it never comes. The key also stays saved, so the same thing happens the next time the classic set is opened. A value like that could come from saved data that outlives a change in the number of items.

The end of the tutorial has a matching gap. DisableFixTutorial always stores tutorIdx - 1 under must_show_install_tutorial_idx. If no tutorial was started, tutorIdx is still -1 and the stored value is -2, which the install tutorial then has to make sense of. After a finished tutorial the field keeps its old value, so a second call would save the old index again, even if the install tutorial had already used it.

I want the check to happen before any tutorial state changes, so I am putting the read and the validation in one small private method that reports whether there is a usable item. The classic set enters the tutorial branch only when it says yes; otherwise it takes the branch it already uses when nothing is saved. Clamping the index to the nearest item would be shorter, but it would send the player to fix a part that may need no fixing, and then hand an equally wrong index to the install tutorial. Checking inside the item loop would be too late, because the hand is already active by then.

The bounds need care because of the offset of one. A saved -1 is legitimate: it points at item 0 and must keep working. So the accepted range runs from -1 to items.Length - 2, and the comparison is made on the saved value before one is added, so a huge value cannot overflow into something that looks valid. With six items, a saved 1 still gives tutorIdx 2 and a saved 4 gives item 5, while 5, 9 and -2 are rejected. An empty items array rejects everything.

A rejected key is deleted. Leaving it would repeat the warning on every visit, and the value cannot become useful unless the item list grows. The cost is that this player skips the fix tutorial, and the install tutorial that would have followed it, which I find much better than being stuck on the screen. The warning carries both the saved value and the item count, so a badly wired scene can be told apart from bad saved data.

In DisableFixTutorial I keep the rest of the ending as it is: the back hand is still shown, the fix key is still deleted and BackByStack still runs. An early return would be tidier, but a caller relying on the screen closing would then be left on it. Only the store becomes conditional, and tutorIdx goes back to -1 after it, so the field says plainly whether a tutorial is running. Its comment has to change to match.

Tests should pin a saved value of 1 ending with 1 handed to the install tutorial, a saved -1 starting on item 0, and the last valid index. They should also cover an index past the end, where the key disappears and the back button stays usable, and a call to DisableFixTutorial with no tutorial running, which must leave the install key untouched and still close the screen.

@@ -4,7 +4,8 @@
  * openSetIdx (0 classic, 1 Rome, 2 Viking, 3 China), updates the stats and moves the scroll
  * content. Choosing the classic set can also start a fix tutorial from a saved index. That
  * tutorial locks the back button and hides the other items' buttons until DisableFixTutorial
- * releases them and passes an index on to the install tutorial.
+ * releases them and passes an index on to the install tutorial. A saved index that matches no
+ * item starts no tutorial: it is deleted with a warning and the set opens normally.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,8 +40,8 @@
 	private Text collectionText;
 
     /// <summary>
-    /// Stays -1 until the classic set reads a saved tutorial index; after that it holds that index
-    /// plus one, which is the item that gets the hand.
+    /// The item that gets the hand while the fix tutorial runs, which is the saved tutorial index
+    /// plus one. It is -1 before a tutorial starts and again after DisableFixTutorial ends it.
     /// </summary>
     private int tutorIdx = -1;
     private int openSetIdx;
@@ -57,9 +58,10 @@
 
         // Example: a stored value of 1 gives tutorIdx 2, so item 2 shows the hand, every other
         // item hides its buttons, and the content scrolls to x = -1140 (570 units per item).
-        if (SecurePlayerPrefs.HasKey("must_show_fix_tutorial_idx"))
-        {
-            tutorIdx = SecPlayerPrefs.SecurePlayerPrefs.GetInt("must_show_fix_tutorial_idx") + 1;
+        int savedItemIdx;
+        if (TryReadFixTutorialItem(out savedItemIdx))
+        {
+            tutorIdx = savedItemIdx;
 
             fixTutorialHand.gameObject.SetActive(true);
             fixTutorialHand.GetComponent<Animator>().SetBool("visible", true);
@@ -91,6 +93,32 @@
         UpdateCollectionStats();
 	}
 
+    /// <summary>
+    /// Reads which item the saved fix tutorial points at. Returns false when nothing is saved or
+    /// when the saved index matches no item. Such an index is deleted, because a tutorial started
+    /// with it would lock the back button and leave the player no item to fix.
+    /// </summary>
+    private bool TryReadFixTutorialItem(out int itemIdx)
+    {
+        itemIdx = -1;
+
+        if (!SecurePlayerPrefs.HasKey("must_show_fix_tutorial_idx")) return false;
+
+        int savedIdx = SecurePlayerPrefs.GetInt("must_show_fix_tutorial_idx");
+
+        // The item is savedIdx + 1, so -1 is valid and points at item 0.
+        if (savedIdx < -1 || savedIdx >= items.Length - 1)
+        {
+            Debug.LogWarning("PartShopMenu: saved fix tutorial index " + savedIdx +
+                " matches none of the " + items.Length + " items; the tutorial is skipped.");
+            SecurePlayerPrefs.DeleteKey("must_show_fix_tutorial_idx");
+            return false;
+        }
+
+        itemIdx = savedIdx + 1;
+        return true;
+    }
+
 	public void SelectRomeSet()
 	{
         scrollContentRect.localPosition = new Vector2(0, scrollContentRect.localPosition.y);
@@ -186,8 +214,16 @@
         goBackTutorHand.GetComponent<Animator>().SetBool("visible", true);
 
         SecurePlayerPrefs.DeleteKey("must_show_fix_tutorial_idx");
-        // Stores tutorIdx - 1, which is the value originally read from must_show_fix_tutorial_idx.
-        SecurePlayerPrefs.SetInt("must_show_install_tutorial_idx", tutorIdx - 1);
+        if (tutorIdx >= 0)
+        {
+            // Stores tutorIdx - 1, which is the value originally read from must_show_fix_tutorial_idx.
+            SecurePlayerPrefs.SetInt("must_show_install_tutorial_idx", tutorIdx - 1);
+            tutorIdx = -1;
+        }
+        else
+        {
+            Debug.LogWarning("PartShopMenu: no fix tutorial is running; no install tutorial index is saved.");
+        }
 
         escHandler.BackByStack();
     }
